When saving orders, an order without matching charges stops the save with a message that gives only the order's name and says no charge was found. If the same drug is ordered twice, the doctor cannot tell which order failed, nor why. The message should keep its present wording and then also give the order code, the visit number and how many charges were loaded, or that there were none. If some charges carry a code differing only in case or surrounding spaces, it should say how many. Both ways of saving need this; which orders save must not change.

Both save paths look up an order's charges with FindAll and throw when the result is null or empty. The text they throw is YzThing followed by a fixed sentence. That is everything the doctor learns, although at that moment the code holds the whole order and the whole charge list.

YzThing is a weak identifier. Two orders for the same drug give the same message, and an order with an empty YzThing gives a sentence with no subject at all. The cause is equally hidden. An empty charge list and a charge list that simply holds nothing for this order read the same, yet the first suggests that charges were not loaded and the second that one order's charges are wrong or missing.

There is a third case that is worse to diagnose. HasSameYzCode in YzCostFilter uses string.Equals without a comparison argument, so it is exact: a trailing space or a different letter case makes a charge foreign to its order. On screen the two codes look alike, and the message then claims that nothing was found while the user is looking at the charge. Counting those near misses is cheap, because it only happens once the save has already failed.

I considered loosening the match itself so that such charges are accepted. I reject that: it would change which charges are saved with an order, and possibly attach a charge to the wrong one. The near-match test therefore lives beside HasSameYzCode as a separate predicate and serves only the message. I also do not want to build the text twice, since the two throw statements are word for word the same today. One private static method on DoctorWorkstationViewModel, called from both, keeps them from drifting apart.

Take an order named 阿莫西林 with code "A01 " (one trailing space), visit number 1024, and three charges coded "A01", "B02" and "B02". Today the message is 阿莫西林没找到该录入信息对应的费用信息，保存异常. With the new text the same sentence is followed by （医嘱编码：[A01 ]，就诊流水号：1024；费用列表共3条，均不属于该医嘱，其中1条的医嘱编码仅大小写或首尾空格不同）. With the same order and no charges at all, the bracket instead reads （医嘱编码：[A01 ]，就诊流水号：1024；费用列表为空）. The square brackets around the code are deliberate, because they make the stray space visible.

Some edges need care. An order whose code is null or blank prints 无, and I skip the near-match count for it, since a blank code resembling another blank code tells nobody anything. A charge with a null code must not break the message, so the new predicate returns false for it before trimming. The charge list needs no null check of its own, because FindAll has already run on it by the time the message is built. The visit number comes from FlowNo on the order; both paths should have set it before looking up charges, which is worth confirming while I am there.

The exception stays a plain Exception and its message still starts with the existing sentence, so code that catches it or checks how it begins behaves as before. Anything comparing the full text for equality would notice the longer message. I think that is unlikely for a text meant to be read by a person, but it still has to be checked. A list of several thousand charges costs one extra pass, and only on failure.

A test should pin the message for four situations through both save paths: an empty charge list, a list with only unrelated codes, a list with a code differing by case or outer spaces, and an order without a code. It should also assert that the near-match case still throws, so that nobody later mistakes the hint for permission to save. A last check is that an order with exactly matching charges goes through and raises nothing.

@@ -73,6 +73,39 @@
         internal bool KeyMatchesThirdMember(KeyValuePair<object, object> t) => string.Equals(t.Key.ToString(), LateBound.InvokeMember(LateBound.GetMember(pateint, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(59344)), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4352)) as string);
     }
 
+    /// <summary>
+    /// Builds the text shown when an order to be saved has no charges. It starts with the plain
+    /// sentence and then says which order is meant and what the charge list holds.
+    /// </summary>
+    private static string DescribeMissingYzCost(MzYzRecViewModel c, List<MzYzCostRecViewModel> yzFyLst)
+    {
+        bool hasYzCode = !string.IsNullOrWhiteSpace(c.YzCode);
+        StringBuilder message = new StringBuilder();
+        message.Append(c.YzThing).Append("没找到该录入信息对应的费用信息，保存异常");
+        // The square brackets make leading and trailing spaces in the code visible.
+        message.Append("（医嘱编码：").Append(hasYzCode ? "[" + c.YzCode + "]" : "无");
+        message.Append("，就诊流水号：").Append(c.FlowNo);
+        if (yzFyLst.Count == 0)
+        {
+            message.Append("；费用列表为空");
+        }
+        else
+        {
+            message.Append("；费用列表共").Append(yzFyLst.Count).Append("条，均不属于该医嘱");
+            if (hasYzCode)
+            {
+                YzCostFilter filter = new YzCostFilter();
+                filter.c = c;
+                int similarCount = yzFyLst.FindAll(filter.HasSimilarYzCode).Count;
+                if (similarCount > 0)
+                {
+                    message.Append("，其中").Append(similarCount).Append("条的医嘱编码仅大小写或首尾空格不同");
+                }
+            }
+        }
+        return message.Append("）").ToString();
+    }
+
     private sealed class SaveYzScope
     {
         public string flowCode;
@@ -97,7 +130,7 @@
                 List<MzYzCostRecViewModel> res = yzFyLst.FindAll(filter.HasSameYzCode);
                 if (res == null || res.Count == 0)
                 {
-                    throw new Exception(filter.c.YzThing + "没找到该录入信息对应的费用信息，保存异常");
+                    throw new Exception(DescribeMissingYzCost(filter.c, yzFyLst));
                 }
                 saveYzCostList.AddRange(res);
             }
@@ -107,6 +140,13 @@
     private sealed class YzCostFilter
     {
         public MzYzRecViewModel c;
+
+        /// <summary>
+        /// Ignores case and outer spaces. Only for explaining a failed save, never for choosing
+        /// the charges to save. The order's own YzCode must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool HasSimilarYzCode(MzYzCostRecViewModel t) => t.YzCode != null && string.Equals(t.YzCode.Trim(), c.YzCode.Trim(), StringComparison.OrdinalIgnoreCase);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool HasSameYzCode(MzYzCostRecViewModel t) => string.Equals(t.YzCode, c.YzCode);
@@ -143,7 +183,7 @@
                 List<MzYzCostRecViewModel> res = yzFyLst.FindAll(filter.HasSameYzCode);
                 if (res == null || res.Count == 0)
                 {
-                    throw new Exception(filter.c.YzThing + "没找到该录入信息对应的费用信息，保存异常");
+                    throw new Exception(DescribeMissingYzCost(filter.c, yzFyLst));
                 }
                 saveYzCostList.AddRange(res);
 
